The numbers behind the check items in PhysicalEnum depend only on where each member sits in the list. Putting a new check into the group it belongs to silently renumbers every item after it, so any number saved or compiled in earlier then means a different check. The existing comment warns of this, but nothing prevents it. Each check item should have a fixed number of its own that survives members being inserted or reordered. Every existing item must keep exactly the name and number it has today, and the comment should tell maintainers how to number new items.

PhysicalEnum gives none of its members a value, so the compiler counts from zero in declaration order. Account_Cost is 0, Account_Blance is 1, and the count runs straight through the region boundaries until Sublink_Pause_Reviewing at 56. The numbers are therefore a side effect of layout. Nothing in a member's own line says what its number is, and nothing suggests that moving the line would change it.

That conflicts with how the enum is organised. The members sit in regions by prefix, from Account_ through Sublink_, and the natural thing to do with a new check is to put it in the region it belongs to. The summary says that doing so anywhere but the end renumbers everything after it. So the layout invites one action and the comment forbids it, and the only safe spot is the tail of the Sublink_ region, which is the wrong home for anything that is not a sublink check.

Take a concrete case. Suppose a new plan notice is placed directly after Plan_Edit, which is 13. Under the present declarations the newcomer becomes 14, Plan_error moves from 14 to 15, and all later members shift as well, so Sublink_Pause_Reviewing ends up at 57. A 14 written down before that change meant a plan error and now reads as the new notice. No compile error or exception points at it, because 14 is still a perfectly valid member.

A smaller case shows the same thing near the end. The keyword and idea groups both have a _Pause_WaitActivating reason and the sublink group has none. If someone adds one between Sublink_Pause_NotPromote at 55 and Sublink_Pause_Reviewing at 56, the new reason takes 56 and reviewing becomes 57. A sublink that was noted as under review would then be reported as waiting for activation, which is believable enough that nobody would question it.

Saved data is not the only route to trouble. C# compiles an enum constant into the calling assembly as its number, so an assembly built against the old order and not rebuilt keeps passing the old numbers. I know that Factory.GetAccountPhysicalItem takes a PhysicalEnum together with an account, so these values do travel between parts of the program as arguments. Whether any of them are also written to disk or a database still has to be checked, but the enum should not depend on that answer.

The remedy I want is to write the number on every member, using exactly the value the compiler assigns now. Account_Cost gets 0, Plan_Add 12, Group_Add 23, Keyword_Add 31, Idea_Add 43 and Sublink_Add 51, with the members between them filled in consecutively up to 56. The compiled constants are then identical to today's, so existing callers, comparisons and stored numbers see no difference at all. The only thing that changes is what happens the next time somebody inserts or moves a member.

Replaying the first example with the written values shows the gain. The new plan notice can sit right after Plan_Edit and be given 57, the first unused number. Plan_error is still 14, Sublink_Pause_Reviewing is still 56, and an old 14 still means a plan error. In the second example the sublink waiting reason also takes the next free number and reviewing stays at 56. Reordering members within a region becomes harmless too, since position no longer decides anything.

A cheaper variant would be to pin only the first member of each region and let the rest count on from there. I reject it because it swaps one silent fault for a worse one. With Plan_Add fixed at 12 and the account members still implicit, one more check at the end of the account region would also become 12. C# allows two enum names to share a value, so this compiles, and the two checks become indistinguishable at run time. Inserting inside a region would also still shift the rest of that region.

Giving each region its own block of numbers, say hundreds, would look tidier and leave room for growth. It would also change nearly every existing value in one go, which is precisely the harm I am trying to prevent. Keeping the present numbers means future values will not rise neatly with declaration order, and I accept that. The comment needs to say so, otherwise somebody will one day tidy the sequence and undo the protection.

Another route is to leave the enum alone and have whoever stores these items use names instead of numbers. That does nothing for constants already compiled into other assemblies, and it would make the spelling of each name permanent, including Account_Blance and the lower-case Plan_error. I leave those names as they are, because other code probably refers to them and their spelling is a separate question from their numbering.

The summary has to change along with the values. It currently says that values are implicit and that adding a member anywhere but the end renumbers what follows, and both statements become false. The replacement says that each value is written out, that it must not be changed or reused, and that a new member belongs in its own group with the next number above the highest in use. The remarks about prefixes and about the _Pause_ members remain correct and stay.

Explicit values bring one risk of their own, which is a mistyped or duplicated number. The compiler does not object to duplicates, so the existing sequence needs care now and every new member needs a glance at the highest value. A member added without any value is also a trap: it takes one more than the member before it, so after Plan_Edit it would collide with Plan_error at 14. The wording about taking the next number is there to steer people away from that.

One consequence for later additions is worth knowing. Enum.GetValues returns members ordered by value, not by declaration, so a plan check numbered 57 would be listed after the sublink checks in any code that enumerates the enum. Nothing is different for the current members, because their values still rise in the order they are declared. Anyone who needs grouped output after adding a member should group deliberately and not lean on the numeric order.

A test should pin the numbers themselves, since they are the whole point. The most useful form is a table of all 57 names with their expected values, compared by casting each member to int, plus a check that all values are distinct. The members at the region edges deserve particular attention, such as Account_NeverShowSublink at 11 next to Plan_Add at 12, and Idea_Pause_InvalidPart at 50 next to Sublink_Add at 51, because a slip in counting would show there first. The same table passes against the present implicit declarations, which is a convenient way to confirm that no existing value moves.

@@ -35,10 +35,11 @@
     }
     /// <summary>
     /// Members are grouped by a prefix that matches a PhysicalType: Account_, Plan_, Group_,
-    /// Keyword_, Idea_ and Sublink_. Values are implicit, so Account_Cost is 0 and each following
-    /// member is one higher. Adding a member anywhere but the end renumbers everything after it,
-    /// which matters wherever these values are stored or compared as numbers. Within a group, the
-    /// _Pause_ members each name a separate reason the item is paused or not shown.
+    /// Keyword_, Idea_ and Sublink_. Every value is written out and must not be changed or reused,
+    /// because it may be stored or compared as a number. Put a new member in its own group and give
+    /// it the next number above the highest one in this enum; values need not rise in declaration
+    /// order. Within a group, the _Pause_ members each name a separate reason the item is paused or
+    /// not shown.
     /// </summary>
     public enum PhysicalEnum
     {
@@ -46,243 +47,243 @@
         /// <summary>
         /// 账户消费
         /// </summary>
-        Account_Cost,
+        Account_Cost = 0,
         /// <summary>
         /// 账户余额
         /// </summary>
-        Account_Blance,
+        Account_Blance = 1,
         /// <summary>
         /// 计划内无单元
         /// </summary>
-        Account_EmptyPlan,
+        Account_EmptyPlan = 2,
         /// <summary>
         /// 单元内无关键词
         /// </summary>
-        Account_EmptyGroup,
+        Account_EmptyGroup = 3,
         /// <summary>
         /// 关键词内无创意
         /// </summary>
-        Account_EmptyKeyword,
+        Account_EmptyKeyword = 4,
         /// <summary>
         /// 无创意
         /// </summary>
-        Account_EmptyIdea,
+        Account_EmptyIdea = 5,
         /// <summary>
         /// 无子链
         /// </summary>
-        Account_EmptySublink,
+        Account_EmptySublink = 6,
         /// <summary>
         /// 宽泛匹配关键词
         /// </summary>
-        Account_WildlyKeyword,
+        Account_WildlyKeyword = 7,
         /// <summary>
         /// 关键词归类
         /// </summary>
-        Account_ExactKeyword,
+        Account_ExactKeyword = 8,
         /// <summary>
         /// 关键词不展现
         /// </summary>
-        Account_NeverShowKeyword,
+        Account_NeverShowKeyword = 9,
         /// <summary>
         /// 创意不展现
         /// </summary>
-        Account_NeverShowIdea,
+        Account_NeverShowIdea = 10,
         /// <summary>
         /// 子链不展现
         /// </summary>
-        Account_NeverShowSublink,
+        Account_NeverShowSublink = 11,
         #endregion
         #region 体检计划
         /// <summary>
         /// 新计划提示
         /// </summary>
-        Plan_Add,
+        Plan_Add = 12,
         /// <summary>
         /// 修改计划提示
         /// </summary>
-        Plan_Edit,
+        Plan_Edit = 13,
         /// <summary>
         /// 计划异常提示
         /// </summary>
-        Plan_error,
+        Plan_error = 14,
         /// <summary>
         /// 客户端未开启
         /// </summary>
-        Plan_Pause_NotSchedule,
+        Plan_Pause_NotSchedule = 15,
         /// <summary>
         /// 计划暂停
         /// </summary>
-        Plan_Pause_Pause,
+        Plan_Pause_Pause = 16,
         /// <summary>
         /// 计划预算不足
         /// </summary>
-        Plan_Pause_LessBudget,
+        Plan_Pause_LessBudget = 17,
         /// <summary>
         /// 账户预算不足
         /// </summary>
-        Plan_Pause_LessBudgetAccount,
+        Plan_Pause_LessBudgetAccount = 18,
         /// <summary>
         /// 计划内无单元
         /// </summary>
-        Plan_EmptyGroup,
+        Plan_EmptyGroup = 19,
         /// <summary>
         /// 计划内无关键词
         /// </summary>
-        Plan_EmptyKeyword,
+        Plan_EmptyKeyword = 20,
         /// <summary>
         /// 计划内无创意
         /// </summary>
-        Plan_EmptyIdea,
+        Plan_EmptyIdea = 21,
         /// <summary>
         /// 计划内无子链
         /// </summary>
-        Plan_EmptySublink,
+        Plan_EmptySublink = 22,
         #endregion
         #region 体检单元
         /// <summary>
         /// 新单元提示
         /// </summary>
-        Group_Add,
+        Group_Add = 23,
         /// <summary>
         /// 修改单元提示
         /// </summary>
-        Group_Edit,
+        Group_Edit = 24,
         /// <summary>
         /// 单元异常提示
         /// </summary>
-        Group_Error,
-        /// <summary>
-        /// 手动暂停
-        /// </summary>
-        Group_Pause_Pause,
+        Group_Error = 25,
+        /// <summary>
+        /// 手动暂停
+        /// </summary>
+        Group_Pause_Pause = 26,
         /// <summary>
         /// 计划暂停
         /// </summary>
-        Group_Pause_PlanPause,
+        Group_Pause_PlanPause = 27,
         /// <summary>
         /// 单元内无关键词
         /// </summary>
-        Group_EmptyKeyword,
+        Group_EmptyKeyword = 28,
         /// <summary>
         /// 单元内无创意
         /// </summary>
-        Group_EmptyIdea,
+        Group_EmptyIdea = 29,
         /// <summary>
         /// 单元内无子链
         /// </summary>
-        Group_EmptySublink,
+        Group_EmptySublink = 30,
         #endregion
         #region 体检关键词
         /// <summary>
         /// 新关键词提示
         /// </summary>
-        Keyword_Add,
+        Keyword_Add = 31,
         /// <summary>
         /// 修改关键词提示
         /// </summary>
-        Keyword_Edit,
+        Keyword_Edit = 32,
         /// <summary>
         /// 关键词异常提示
         /// </summary>
-        Keyword_Error,
-        /// <summary>
-        /// 手动暂停
-        /// </summary>
-        Keyword_Pause_Pause,
+        Keyword_Error = 33,
+        /// <summary>
+        /// 手动暂停
+        /// </summary>
+        Keyword_Pause_Pause = 34,
         /// <summary>
         /// 不符合推广要求
         /// </summary>
-        Keyword_Pause_NotPromote,
+        Keyword_Pause_NotPromote = 35,
         /// <summary>
         /// 等待激活
         /// </summary>
-        Keyword_Pause_WaitActivating,
+        Keyword_Pause_WaitActivating = 36,
         /// <summary>
         /// 审核中
         /// </summary>
-        Keyword_Pause_Reviewing,
+        Keyword_Pause_Reviewing = 37,
         /// <summary>
         /// 搜索量低
         /// </summary>
-        Keyword_Pause_LowSearch,
+        Keyword_Pause_LowSearch = 38,
         /// <summary>
         /// 该词无效_部分匹配，相关搜索词无法触发该关键词
         /// </summary>
-        Keyword_Pause_InvalidPart,
+        Keyword_Pause_InvalidPart = 39,
         /// <summary>
         /// 电脑设备不展现,计算机不以该词搜索
         /// </summary>
-        Keyword_Pause_InvalidComputerSearch,
+        Keyword_Pause_InvalidComputerSearch = 40,
         /// <summary>
         /// 移动设备不展现,计算机不以该词搜索
         /// </summary>
-        Keyword_Pause_InvalidMobileSearch,
+        Keyword_Pause_InvalidMobileSearch = 41,
         /// <summary>
         /// 关键词质量低
         /// </summary>
-        Keyword_Quality_LowTwo,
+        Keyword_Quality_LowTwo = 42,
         #endregion
 
         #region 体检创意
         /// <summary>
         /// 新创意提示
         /// </summary>
-        Idea_Add,
+        Idea_Add = 43,
         /// <summary>
         /// 修改创意提示
         /// </summary>
-        Idea_Edit,
+        Idea_Edit = 44,
         /// <summary>
         /// 创意异常提示
         /// </summary>
-        Idea_Error,
-        /// <summary>
-        /// 手动暂停
-        /// </summary>
-        Idea_Pause_Pause,
+        Idea_Error = 45,
+        /// <summary>
+        /// 手动暂停
+        /// </summary>
+        Idea_Pause_Pause = 46,
         /// <summary>
         /// 不符合推广要求
         /// </summary>
-        Idea_Pause_NotPromote,
+        Idea_Pause_NotPromote = 47,
         /// <summary>
         /// 等待激活
         /// </summary>
-        Idea_Pause_WaitActivating,
+        Idea_Pause_WaitActivating = 48,
         /// <summary>
         /// 审核中
         /// </summary>
-        Idea_Pause_Reviewing,
+        Idea_Pause_Reviewing = 49,
         /// <summary>
         /// 该词无效_部分匹配，相关搜索词无法触发该关键词
         /// </summary>
-        Idea_Pause_InvalidPart,
+        Idea_Pause_InvalidPart = 50,
         #endregion
 
         #region 体检子链
         /// <summary>
         /// 新子链提示
         /// </summary>
-        Sublink_Add,
+        Sublink_Add = 51,
         /// <summary>
         /// 修改子链提示
         /// </summary>
-        Sublink_Edit,
+        Sublink_Edit = 52,
         /// <summary>
         /// 子链异常提示
         /// </summary>
-        Sublink_Error,
-        /// <summary>
-        /// 手动暂停
-        /// </summary>
-        Sublink_Pause_Pause,
+        Sublink_Error = 53,
+        /// <summary>
+        /// 手动暂停
+        /// </summary>
+        Sublink_Pause_Pause = 54,
         /// <summary>
         /// 不符合推广要求
         /// </summary>
-        Sublink_Pause_NotPromote,
+        Sublink_Pause_NotPromote = 55,
         /// <summary>
         /// 审核中
         /// </summary>
-        Sublink_Pause_Reviewing,
+        Sublink_Pause_Reviewing = 56,
         #endregion
     }
 }
